GetRelationshipClasses takes nullable filters, yet leaving any of them out throws an exception. The only way to ask for every type, parent or child is to cast -1 to an enum. Callers should be able to pass null for any filter they don't need.

The signature of GetRelationshipClasses declares all three filters as nullable, which suggests each one is optional. The body contradicts that: it reads .Value on every argument, and that throws InvalidOperationException when the argument is null. The parameter comments say -1 means all, but the arguments are enums, so a caller who wants everything has to write something like (EntityClass)(-1). The nullable types already give a natural way to say "no filter", and it is the one input that fails.

I want null to be translated into the -1 that the comments already document, just where the parameters are filled. Sending DBNull would be the other obvious route, but nothing here says GetRelationshipClass understands NULL, whereas -1 is described as the value for all. Making the parameters non-nullable would alter the public signature and still leave callers casting -1. Since the same value is needed three times, I give it a name beside the stored procedure names.

Take a call with RelationshipType.Containment, null and null. At present the first parameter is set, then reading parentEntityClassId.Value throws before the procedure runs. With the new lines the procedure receives the numeric value of Containment, then -1 and -1. A call that supplies all three values sends the same three longs as before, and an explicit -1 cast to an enum still goes through as -1, so existing callers keep their results. The one difference a caller can notice is that null no longer raises the exception. The parameter comments need to mention null alongside -1.

A test should pin down that null in each position gives the same classes as -1 in that position, that all three being null returns every class, and that a given filter still narrows the result when the other two are null. It should run against the real procedure, because the meaning of -1 rests on its SQL; the comments say it is supported, but that still has to be checked for each of the three parameters.

@@ -18,6 +18,8 @@
 		private const string ADD_RELATIONSHIPTYPE_SP = "AddRelationshipType";
 		private const string ADD_RELATIONSHIPCLASS_SP = "AddRelationshipClass";
         private const string GET_RELATIONSHIPCLASS_SP = "GetRelationshipClass";
+		// Filter value that GetRelationshipClass takes as "all"
+		private const long ALL_FILTER_ID = -1;
 
 		#endregion
 
@@ -133,9 +135,9 @@
 		/// <summary>
 		/// Gets all RelationshipClasses
 		/// </summary>
-		/// <param name="relationshipTypeId">Type of RelationshipClasses to filter on (-1 for all)</param>
-		/// <param name="parentEntityClassId">Parent of RelationshipClasses to filter on (-1 for all)</param>
-		/// <param name="childEntityClassId">Child of RelationshipClasses to filter on (-1 for all)</param>
+		/// <param name="relationshipTypeId">Type of RelationshipClasses to filter on (null or -1 for all)</param>
+		/// <param name="parentEntityClassId">Parent of RelationshipClasses to filter on (null or -1 for all)</param>
+		/// <param name="childEntityClassId">Child of RelationshipClasses to filter on (null or -1 for all)</param>
 		/// <returns>ArrayList Collection of Connectivity.Core.Objects.RelationshipClass objects</returns>
 		public static ArrayList GetRelationshipClasses(RelationshipType? relationshipTypeId,
 			EntityClass? parentEntityClassId, EntityClass? childEntityClassId)
@@ -145,11 +147,13 @@
 			try
 			{
 				SqlParameter[] parms = SqlParameterCache.GetSpParameterSet(GET_RELATIONSHIPCLASS_SP);
-				// Reading .Value throws InvalidOperationException when an argument is null, so all
-				// three filters must be given even though they are nullable.
-				parms[0].Value = (long) relationshipTypeId.Value;
-				parms[1].Value = (long) parentEntityClassId.Value; 
-				parms[2].Value = (long) childEntityClassId.Value;
+				// A filter left null is sent as the "all" value, the same as an explicit -1.
+				parms[0].Value = relationshipTypeId.HasValue ?
+					(long) relationshipTypeId.Value : ALL_FILTER_ID;
+				parms[1].Value = parentEntityClassId.HasValue ?
+					(long) parentEntityClassId.Value : ALL_FILTER_ID;
+				parms[2].Value = childEntityClassId.HasValue ?
+					(long) childEntityClassId.Value : ALL_FILTER_ID;
 
 				dr = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_RELATIONSHIPCLASS_SP, parms);
 				// Returns an empty list, never null, when nothing matches.
